The loopback RCON server in these tests runs as a fire-and-forget task, so anything that goes wrong on the server side is lost. The test then fails with a confusing client error, or never notices at all. Server failures should fail the test with their real cause, and a server that never finishes should fail it too.

StartServer calls Task.Run and throws the returned task away. The server loop catches only IOException, which covers the client closing the connection, since EndOfStreamException derives from it. Any other failure on that task goes unobserved: a negative size reaching reader.ReadBytes throws ArgumentOutOfRangeException, and AcceptTcpClient or the streams can throw too. The using blocks then close the socket and the exception disappears. The client sees only a dropped connection and throws whatever CoreRCON makes of that. This is worst in WrongPasswordThrows, where a server crash could still surface as some exception on the client. The test then says nothing useful about the cause.

I want the tests to hold on to the server task and await it once the RconManager is disposed. Disposing probably closes the connection, so the server's next ReadInt32 hits the end of the stream and the loop ends through the IOException catch. Awaiting the task then either completes normally or rethrows the real server-side exception. StartServer gets an out Task parameter rather than a new return type, so the port still goes straight into the RconManager constructor as it does today. StartServer is private, so only these two tests need to change.

A bare await would hang if the connection somehow stayed open, for example if disposal did not close the socket. So a small helper first races the server task against a five-second Task.Delay and asserts with Assert.Same that the server task won, and only then awaits it. A stuck server fails the test instead of blocking the run. None of the existing checks are loosened; each test only gains the check that its server finished cleanly.

For example, with a correct password today the test passes as soon as "done: ListPlayers" comes back, whatever later happens on the server. With the new lines it also requires the server loop to end through the closed connection. With a wrong password the server answers id -1, then reads end-of-stream after disposal and completes, so awaiting it succeeds. If instead the server threw ArgumentOutOfRangeException, awaiting it would now rethrow that exception in the test.

@@ -24,26 +24,39 @@
         [Fact]
         public async Task SendsTheCommandAndReturnsTheAnswer()
         {
-            using (var rcon = new RconManager("127.0.0.1", StartServer("secret"), "secret"))
+            Task server;
+            using (var rcon = new RconManager("127.0.0.1", StartServer("secret", out server), "secret"))
             {
                 Assert.Equal("done: ListPlayers", await rcon.SendCommandAsync("ListPlayers"));
             }
+            await AssertServerFinished(server);
         }
 
         [Fact]
         public async Task WrongPasswordThrows()
         {
-            using (var rcon = new RconManager("127.0.0.1", StartServer("secret"), "wrong"))
+            Task server;
+            using (var rcon = new RconManager("127.0.0.1", StartServer("secret", out server), "wrong"))
             {
                 await Assert.ThrowsAsync<CoreRCON.AuthenticationException>(() => rcon.SendCommandAsync("ListPlayers"));
             }
+            await AssertServerFinished(server);
         }
 
-        private static ushort StartServer(string password)
+        private static async Task AssertServerFinished(Task server)
+        {
+            // Disposing the RconManager closes the connection, which ends the server loop. Awaiting
+            // the task rethrows anything that failed on the server side instead of losing it, and
+            // the delay turns a server that never finishes into a failure rather than a hang.
+            Assert.Same(server, await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(5))));
+            await server;
+        }
+
+        private static ushort StartServer(string password, out Task server)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
+            server = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (var reader = new BinaryReader(client.GetStream()))
